The MSD CSV import takes every comma as a column break, even inside a quoted field. A sample or assay name containing a comma shifts the rest of its row, so the wrong columns are read as assay, well and signal. Quoted names also keep their quote marks, and a file with quoted headings is refused.

Read quoted fields properly in the headings, the data rows and a run ID line that is one quoted value, giving the text without its enclosing quotes. Skip blank lines among the data rows instead of failing. Files without quotes must import as they do today.

The data rows are cut with `line.Split(',')`, and the grouping that follows picks assay, well and signal by fixed positions 1, 2 and 5. That is only right while no field contains a comma. CSV allows a comma inside a field as long as the field is enclosed in double quotes, and `Sample` and `Assay` are just the kind of free text where someone types one. Nothing in the split knows about quotes, so one such name moves every later column of its row.

A concrete row shows how bad this gets. Take `"Pool 1, high",TNF,A01,1,10,1523` followed by the remaining columns. Today the pieces are `"Pool 1`, ` high"`, `TNF`, `A01`, `1`, `10` and so on. The assay becomes ` high"`, the well becomes `TNF`, and the signal becomes `10`, which is really the concentration. The worrying part is that `10` is a perfectly good number, so nothing about the signal itself looks wrong.

With quotes respected, the first field of that row is `Pool 1, high`, position 1 is `TNF`, position 2 is `A01` and position 5 is `1523`. Those are the values the row was written to carry. The constants for the column positions are correct as they stand; only the way a line is turned into fields has to change.

There is a milder form of the same fault. A row with `"TNF"` as its assay does not shift, but the quote marks stay in the group key. If another row of the same file writes plain `TNF`, the two end up in separate groups although they name one assay. Taking the enclosing quotes off puts them together. It also means an assay that is quoted today comes out under a cleaner name, which is a difference a user can notice and one I want.

The compatibility check has the matching gap. It compares the second line with `Headers` as one string, so a file that quotes each heading is turned away although its columns are the same. I compare field by field instead, passing both the line and `Headers` through the same splitter and using `SequenceEqual`. A line identical to `Headers` splits into identical fields, so every header accepted now is still accepted. Different wording, spacing within a heading or column order still fails, and the doc comment on `Headers` has to say that in its new terms.

I consider going further and finding the columns by heading name, which would permit any order. I leave that alone. The strict header is how this method recognises its own files, and other import methods probably rely on being equally distinct. Accepting quotes does not loosen what the columns must be, whereas accepting any order would.

For the splitter itself, a regular expression is tempting because the file already imports that namespace. Patterns for CSV are awkward around empty fields, though: a zero-length match at the start or end of a line easily drops a field or invents one. A general CSV library would be a new dependency for one small format. A short scan over the line is easier to read and to reason about, so I write `SplitFields` with a helper, `TryReadQuotedField`, that handles the quoted case.

The unquoted path must give exactly what `Split` gives. `SplitFields` looks for the next comma from the current start and takes the text up to it, or up to the end of the line. The loop runs while the start is at most the line length, so `a,` yields `a` and an empty field, and an empty line yields one empty field. Nothing is trimmed. I also return an array rather than a list, so a row that is too short still raises the same kind of index exception in the grouping as it does today.

The delicate question is a quote mark that is not really CSV quoting. Something like `"S1` with no closing mark would, in a naive parser, swallow the rest of the line. I count a field as quoted only when it begins with a quote and the closing quote is followed directly by a comma or the end of the line. Otherwise the helper declines and the field is read literally up to the next comma, just as now. A quote in the middle of a field, as in `5" plate`, never reaches the quoted path because the first character is not a quote.

Inside a quoted field a doubled quote stands for one quote character, so `"5"" plate, new"` becomes `5" plate, new`. The helper checks for the doubled mark before it considers the field closed. An empty quoted field, `""`, closes at once and gives empty text, because the character after its second mark is a comma or the line end and not another quote.

Blank lines are part of the same row reading. An empty line splits into a single empty field, so asking for position 1 throws and the whole import stops, for no more reason than an extra newline at the end of the file. I filter out lines that are empty or only whitespace before splitting. A row that has content but too few fields is a different matter: it is damaged data, and I let it keep failing rather than guess at it.

The run ID needs more care, because the metadata takes the entire line above the header, commas included. Splitting it and keeping the first field would shorten run IDs that are stored in full now. So the line is unwrapped only when it consists of exactly one field: `"Run 7, repeat"` becomes `Run 7, repeat`, while an unquoted `Run 7, repeat` has two fields and is kept as the complete line. A plain `Run 7` is one field and comes back unchanged.

One thing I knowingly do not cover is a quoted field that contains a line break. The input arrives here as separate lines, and joining them again would mean that one stray quote could absorb the rows after it. For single-line plate rows that is a poor trade. With the present rule such a field is simply read literally, as it is today.

Tests should pin the row above with its comma-bearing sample name, and a second one with the comma in the assay name, checking the assay key, the well and the signal. Beside those I want a fully quoted header accepted and a reordered one still refused, a trailing blank line ignored, and the run ID in its three forms. An unquoted file should give the same result as before, including one with empty trailing columns, and a name with an unclosed quote should stay literal without disturbing its neighbours.

@@ -1,5 +1,6 @@
 /*
- * Imports CSV plate exports whose second line matches a fixed header exactly, turning each assay
+ * Imports CSV plate exports whose second line holds a fixed list of column headings. Fields may be
+ * enclosed in double quotes, as CSV requires for text that contains commas. Each assay is turned
  * into one 96-well signal container. CheckCompatibility runs a validator built on
  * IsFileContentCompatible; an incompatible-measurement exception propagates, and any other
  * exception is logged as a warning and yields false. Import reads the lines once and passes them
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using NormeRex.PlugIns.Logging;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NormeRex.PlugIns.ImportMethod;
 using System.Globalization;
@@ -27,14 +29,20 @@
    /// </summary>
    private const int HeaderRowZIndex = 1;
    /// <summary>
-   /// The comparison is an exact string match, so any change in spacing or column order fails
-   /// compatibility.
+   /// The header line is compared field by field, without enclosing quotes. Each heading must match
+   /// exactly, so any change in spacing or column order fails compatibility.
    /// </summary>
    private const string Headers =
       "Sample,Assay,Well,Dilution,Concentration,Signal,Mean,CV,Calc. Concentration,Calc. Conc. Mean,Calc. Conc. CV";   
    private const int AssayColumnZIndex = 1;
    private const int WellColumnZIndex = 2;
    private const int SignalColumnZIndex = 5;
+   private const char FieldSeparator = ',';
+   /// <summary>
+   /// Encloses a field whose text may contain separators. Within such a field, two quote marks in a
+   /// row stand for one.
+   /// </summary>
+   private const char QuoteMark = '"';
    private const int LayoutHeight = 8;
    private const int LayoutWidth = 12;
    /// <summary>
@@ -115,7 +123,7 @@
       string[] lines = file.ReadLines().ToArray();
       // The length check runs first so that indexing the header line cannot go out of range on a
       // one-line file.
-      if (lines.Length <= HeaderRowZIndex || !string.Equals(lines[HeaderRowZIndex], Headers))
+      if (lines.Length <= HeaderRowZIndex || !SplitFields(lines[HeaderRowZIndex]).SequenceEqual(SplitFields(Headers)))
          return ContentValidationResult.Failed();
       return ContentValidationResult.Success(_actualMeasurements );
 
@@ -125,7 +133,9 @@
       {
       IEnumerable<IGrouping<string, (string Well, string Signal)>> dataGroups
         = lines.Skip(2)
-          .Select(line => line.Split(','))
+          // A blank line, typically at the end of the file, holds no well.
+          .Where(line => !string.IsNullOrWhiteSpace(line))
+          .Select(line => SplitFields(line))
           .GroupBy(row => row[AssayColumnZIndex], row => (Well: row[WellColumnZIndex], Signal: row[SignalColumnZIndex]));
       var dataContainers = new List<KeyValuePair<string, Container<double>>>();
       foreach (IGrouping<string, (string Well, string Signal)> group in dataGroups)
@@ -160,8 +170,77 @@
       {
       return new List<MetaData>
       {
-         new MetaData("Run ID", "RunID", lines[HeaderRowZIndex - 1]),
+         new MetaData("Run ID", "RunID", GetRunId(lines[HeaderRowZIndex - 1])),
       };
       }
 
+   /// <summary>
+   /// Takes the enclosing quotes off a run ID that is written as one quoted field. A line with
+   /// several fields is kept whole, because unquoted commas are part of the run ID.
+   /// </summary>
+   private static string GetRunId(string line)
+      {
+      string[] fields = SplitFields(line);
+      return fields.Length == 1 ? fields[0] : line;
+      }
+
+   /// <summary>
+   /// Splits one line into its fields. Separators inside a quoted field do not end it; a line
+   /// without quoted fields gives the same result as a plain split at each separator.
+   /// </summary>
+   private static string[] SplitFields(string line)
+      {
+      var fields = new List<string>();
+      int start = 0;
+      // The start may equal the length: a separator at the very end opens one last empty field.
+      while (start <= line.Length)
+         {
+         if (!TryReadQuotedField(line, start, out string text, out int end))
+            {
+            end = line.IndexOf(FieldSeparator, start);
+            if (end < 0)
+               end = line.Length;
+            text = line.Substring(start, end - start);
+            }
+         fields.Add(text);
+         start = end + 1;
+         }
+      return fields.ToArray();
+      }
+
+   /// <summary>
+   /// Reads the quoted field that begins at <paramref name="start"/>. On success,
+   /// <paramref name="end"/> is the index just after the closing quote. Returns false when the
+   /// field is not properly quoted, so that the caller can take a stray quote mark literally.
+   /// </summary>
+   private static bool TryReadQuotedField(string line, int start, out string text, out int end)
+      {
+      text = string.Empty;
+      end = start;
+      if (start >= line.Length || line[start] != QuoteMark)
+         return false;
+
+      var content = new StringBuilder();
+      int position = start + 1;
+      while (position < line.Length)
+         {
+         if (line[position] == QuoteMark)
+            {
+            bool isDoubled = position + 1 < line.Length && line[position + 1] == QuoteMark;
+            if (!isDoubled)
+               {
+               end = position + 1;
+               text = content.ToString();
+               // The closing quote has to be the last character of the field.
+               return end == line.Length || line[end] == FieldSeparator;
+               }
+            // Step over the first mark of the pair; the second one is appended below.
+            position++;
+            }
+         content.Append(line[position]);
+         position++;
+         }
+      return false;
+      }
+
    }
